Once the melee boss drops to half health it becomes "enraged", but the only difference a player notices is faster chasing. Nothing marks the moment it enrages, and its attack rhythm stays the same as in the first phase, so the second phase barely feels different. The boss should hold still for a short, adjustable moment when it enrages, and it should attack more often while enraged by a tunable factor. Designers need to set both from the inspector, and a pause length of zero should leave out the pause entirely.

Today the boss has two states, Normal and Enraged. The only code in this component that reads the state is ChasePlayer, which picks runSpeed instead of moveSpeed. EnterEnragedState does nothing except assign currentState. AttackRoutine always waits bossHealth.enemyData.attackDuration and then bossHealth.enemyData.attackCooldown, whatever the state. So the attack cadence is the same in both phases, and the phase change happens from one frame to the next with no beat at all.

Enraging is triggered from EnemyBossHealth. It compares currentHealth against maxHealth / 2 and calls EnterEnragedState only if bossAI.currentState is not already Enraged. The hook is in place and fires once. I don't need to touch the health side. All the new behaviour can live in this component, starting from the existing entry point.

EnemyData holds the boss's stats, and I can't extend it from here. The two new knobs therefore become public fields on this component, grouped under an "Enrage" header with tooltips. enrageTransitionDuration is in seconds and defaults to 1. enragedCooldownMultiplier defaults to 0.5. Because they are plain field initializers, a boss added with AddComponent in tests picks up the same defaults as one placed in a scene. A different boss prefab can tune them without touching shared EnemyData assets.

For the pause, I mirror how the attack already freezes the AI. Update returns early while isAttacking is true, leaving velocity as it was set. I add an isEnraging flag and make the early return test isAttacking || isEnraging. I update the comment above it to mention the enrage pause. A coroutine, EnrageRoutine, raises the flag, calls StopMoving and waits enrageTransitionDuration. It then clears the flag. Nothing else writes the horizontal velocity while Update is returning early, so the boss stays put for the whole pause. The player-death check sits above the early return, so a dead player still stops the boss as before.

The awkward case is enraging in the middle of a swing. The hit that crosses half health can easily land while the boss is attacking. If the pause started straight away, it would overlap the attack and shorten what the player sees. So the routine sets isEnraging first, then yields frame by frame while isAttacking is true, and only then stops and waits. Setting the flag before the wait matters. When AttackRoutine clears isAttacking, Update is still held by isEnraging, so the boss cannot slip one chase frame in between the swing and the pause.

A pause of zero or less should mean "no pause". EnterEnragedState starts the coroutine only when enrageTransitionDuration is greater than 0. Otherwise it just switches the state, which is exactly today's behaviour.

I also make EnterEnragedState return early if the state is already Enraged. The health script already avoids calling twice. But the method is public, and a second call would otherwise start a second pause on top of the first. The summary comment now says that repeated calls are ignored, so it stays true.

For the cadence, I put the cooldown calculation in a small GetAttackCooldown method. It reads enemyData.attackCooldown and, when the state is Enraged, multiplies it by enragedCooldownMultiplier clamped at zero with Mathf.Max. A negative value in the inspector then yields no cooldown rather than a negative wait. A multiplier above 1 still works and makes the enraged boss slower, which is a legitimate design choice, so I don't cap it at 1.

I considered adjusting attackDuration too, or shortening it instead of the cooldown. The duration is how long Update is frozen for the swing, and it probably matches the length of the attack animation. Scaling it could cut the animation short or leave the boss frozen after it ends. The cooldown is pure downtime, so it is the safe thing to shrink. I also considered a "was enraged" flag read when the attack starts. Reading the state when the cooldown begins is simpler and gives better behaviour.

That timing is the second subtle point. AttackRoutine calls GetAttackCooldown after the attackDuration wait, not when Attack starts. So if the boss enrages during the swing, the cooldown that follows is already the enraged one. Meanwhile the cooldown keeps running during the enrage pause, because AttackRoutine is independent of isEnraging. If the pause outlasts the cooldown, canAttack is already true when the pause ends, and the boss swings at once if the player is in attackRange. That reads well as coming out of a roar.

A worked example, with attackDuration 0.5 and attackCooldown 2, the player standing inside attackRange. Today, an attack at t = 0 clears isAttacking at 0.5 and canAttack at 2.5, so swings start 2.5 seconds apart in both phases. With the new lines and the default multiplier of 0.5, a Normal boss is unchanged at 2.5 seconds. An Enraged boss waits 0.5 and then 2 × 0.5 = 1, so swings start 1.5 seconds apart. Second example: the boss enrages at t = 0.2 during that first swing, with the default 1 second pause. The swing ends at 0.5 and the pause then runs from 0.5 to 1.5. The shortened cooldown started at 0.5 and also ends at 1.5, so the boss attacks again right as the pause ends. Today it would resume normal AI on the frame after 0.5 and next attack at 2.5.

The class summary needs updating, since it says that once enraged the boss only chases at runSpeed. It now also mentions the brief pause and the shorter cooldown. Nothing else changes: chase speeds, facing, the range checks and the attack trigger stay the same. currentState and EnterEnragedState keep their names and signature, so the health script's comparison against EnemyAIMeleeBoss.BossState.Enraged and its call both compile and behave as they do now.

A test should pin down a few things. After EnterEnragedState, the boss's horizontal velocity is zero and stays there for enrageTransitionDuration even with the player inside agroRange, and chasing at runSpeed resumes afterwards. With enrageTransitionDuration set to 0, chasing at runSpeed begins immediately. A second call does not extend the pause. Calling EnterEnragedState while an attack is running delays the pause until the attack ends. In the enraged state, consecutive attacks are spaced by attackDuration plus attackCooldown times the multiplier. A negative multiplier gives no cooldown rather than throwing or misbehaving.

@@ -2,19 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss AI: chases on x inside agro range and attacks inside attack range. Once enraged it chases
-/// at runSpeed. Stats and animator come from EnemyBossHealth on the same object.
+/// Boss AI: chases on x inside agro range and attacks inside attack range. Once enraged it pauses
+/// briefly, then chases at runSpeed and attacks with a shorter cooldown. Stats and animator come
+/// from EnemyBossHealth on the same object.
 /// </summary>
 public class EnemyAIMeleeBoss : MonoBehaviour
 {
     public enum BossState { Normal, Enraged }
     public BossState currentState = BossState.Normal;
 
+    [Header("Enrage")]
+    [Tooltip("Seconds the boss holds still when it becomes enraged. 0 skips the pause.")]
+    public float enrageTransitionDuration = 1f;
+    [Tooltip("Multiplier on attackCooldown while enraged. Below 1 attacks more often.")]
+    public float enragedCooldownMultiplier = 0.5f;
+
     private Transform player;
     private Rigidbody2D _rb;
     private EnemyBossHealth bossHealth;
     private bool isAttacking = false;
     private bool canAttack = true;
+    private bool isEnraging = false;
 
     void Awake()
     {
@@ -38,8 +46,8 @@
             return;
         }
 
-        // The attack freezes the AI, leaving velocity as set.
-        if (isAttacking)
+        // The attack and the enrage pause freeze the AI, leaving velocity as set.
+        if (isAttacking || isEnraging)
             return;
 
         EnemyData enemyData = bossHealth.enemyData;
@@ -63,11 +71,30 @@
     }
 
     /// <summary>
-    /// Called once by EnemyBossHealth at half health.
+    /// Called once by EnemyBossHealth at half health. Starts the enrage pause; repeated calls are ignored.
     /// </summary>
     public void EnterEnragedState()
     {
+        if (currentState == BossState.Enraged)
+            return;
+
         currentState = BossState.Enraged;
+
+        if (enrageTransitionDuration > 0f)
+            StartCoroutine(EnrageRoutine());
+    }
+
+    IEnumerator EnrageRoutine()
+    {
+        isEnraging = true;
+
+        // Let a running attack finish before the pause starts.
+        while (isAttacking)
+            yield return null;
+
+        StopMoving();
+        yield return new WaitForSeconds(enrageTransitionDuration);
+        isEnraging = false;
     }
 
     void ChasePlayer()
@@ -108,8 +135,17 @@
         yield return new WaitForSeconds(bossHealth.enemyData.attackDuration);
         isAttacking = false;
 
-        yield return new WaitForSeconds(bossHealth.enemyData.attackCooldown);
+        // Read after the attack, so an enrage during the swing already shortens this cooldown.
+        yield return new WaitForSeconds(GetAttackCooldown());
         canAttack = true;
+    }
+
+    float GetAttackCooldown()
+    {
+        float cooldown = bossHealth.enemyData.attackCooldown;
+        if (currentState == BossState.Enraged)
+            cooldown *= Mathf.Max(0f, enragedCooldownMultiplier);
+        return cooldown;
     }
 
     void FindPlayer()
